A hull girder result can hold design case results for the current assumption, the adjacent assumption, or both, but anyone reading a list of them has to work that out alone. The list only hands over every entry, so each reader must check both references for null and remember which one it asked about. We want to be able to ask an entry which assumptions are filled, and to get from the list only what exists for a chosen assumption, in list order. Existing conversions, stored data and the unfiltered output must stay as they are.

The entry type carries two references of type ResultsPerDesignCaseCBHD, Current and Adjacent, and one number, sigma_hg. The comment above the first field already says that the two references are independent and that either may be null when the engine fills only one assumption. So a half-filled entry is a normal result, not an error. Nothing in the type helps a reader to act on that fact, though: the properties simply return whatever reference is there, null included.

The list has the same gap one level up. Its parameterless ToObjectArray passes the whole list to the static conversion and promises an array of all items. A reader who wants to show only the adjacent assumption gets every entry, including those that have nothing for it, and has to filter afterwards. The place that knows about the two assumptions is this type, so the selection belongs here and not in each reader.

Take a list with three entries. A has both assumptions, B has only Current, and C has only Adjacent. Today ToObjectArray gives A, B and C, three objects. Someone who walks that array for the adjacent results reads a null reference at B and must know to skip it. With the new selection, asking for Adjacent gives A and C, and asking for Current gives A and B, each time in the order the list has them.

The first thing I need is a way to name an assumption as a value, because at present the choice exists only as two property names. A boolean argument would be shorter, but a call that passes true says nothing about which assumption it means. A small enumeration with Current and Adjacent reads properly at the call. I nest it in the entry type, since it has no meaning apart from those two references, and so a short name like Assumption cannot clash with another type in the namespace.

On the entry I add GetResults, which maps the assumption to the matching reference, and HasResults, which says whether that reference is filled. HasResults goes through GetResults, so the mapping is written down once. A third question, HasBothAssumptions, covers the comparison case, where the two can only be set against each other if neither is null. For entry A it is true; for B and C it is false.

These are methods and not extra properties on purpose. The type is marked Serializable, and its values probably also reach display code that may look at public properties. A derived yes or no is not part of the result, and it should not appear as if it were one. The type already answers questions about itself through methods such as IsMetaDataClass, so this fits its style. No field is added either, so the serialised fields of the entry stay the same.

An alternative would be to split the data: one list of current results and one of adjacent results. That loses the pairing, and it loses sigma_hg as well, which is stored once on the entry and not once per assumption. For that reason the basic selection on the list, FilterByAssumption, returns entries and not bare design case results. If B has a sigma_hg of 120.0, the selection for Current still gives B itself, with that 120.0 beside its results.

FilterByAssumption returns the same typed list as the source, not a plain list, so everything the typed list can do works on the selection too. It is a new list that holds the same entry objects. Adding to the selection or removing from it leaves the source untouched, but changing sigma_hg on an entry is seen through both. That matches the way the present conversions hand over the same objects without copying them, and the comment says so, to keep anyone from treating the selection as a deep copy.

For readers who care only about the design case results, GetResultsByAssumption returns the references themselves, taken from the selected entries. In the example, asking for Adjacent yields the adjacent results of A and C and no null between them. The positions then no longer match the positions in the source list, and that is inherent in leaving something out. A reader who needs to relate a result to its entry should use the selection of entries instead.

The third form is an overload of ToObjectArray that takes an assumption. Object arrays are the shape in which this list already hands over its contents, so the restricted output should be available in that shape too. It selects first and then uses the existing static conversion. The parameterless version still converts the whole list, so for A, B and C it keeps giving three objects. The new overload cannot capture an existing call: it takes an enumeration value, which neither a list nor a null argument converts to.

Null entries need a decision. The casts that fill the list, such as the one in AddObjectList, accept a null object, so a null can sit in the list beside real entries. The unfiltered conversion passes it on, and I leave that alone, since a reader may rely on the count. In a selection by assumption a null entry has no results of either kind, so it is skipped. A list of A, null and C gives A and C for Adjacent, where a naive call on each element would fail at the second one.

An assumption value outside the two named ones can still be produced by a cast from a number. Falling back silently to one of the references would show the wrong results, which is the worst outcome for a strength check, so GetResults throws ArgumentOutOfRangeException for it. On the list this surfaces when the first non-null entry is examined; an empty list just gives an empty selection. I think that is acceptable, because there is nothing there to mix up. A selection that finds nothing is likewise an empty list or array, never null.

Locking stays as the list's comment describes it: only AddLocked is synchronised. The new members walk the list with foreach, so an add from a rule worker during that walk would break the enumeration. Taking the private lock in the new members alone would suggest a guarantee that the other readers do not give. The sensible use is to select once the workers are done, and I repeat in the class comment that the selecting members need the same care. Making the whole list safe for concurrent reading is a separate question.

A test should build the A, B and C list with a null entry in it and check both selections for content, order and object identity. It should check that the bare results contain no null, that the restricted array has the same objects as the selection, and that the parameterless array still contains every item, the null included. On the entry, the four combinations of filled and empty references pin down HasResults and HasBothAssumptions, and a cast value such as 2 should give the exception. One more case is worth having: adding to a selection must leave the count of the source as it was.

@@ -16,12 +16,27 @@
     public class ResultsCurrentAndAdjacentCBHD
     {
         /// <summary>
+        /// Names the assumption that a set of design case results belongs to.
+        /// </summary>
+        public enum Assumption
+        {
+            /// <summary>
+            /// Results held in Current
+            /// </summary>
+            Current,
+            /// <summary>
+            /// Results held in Adjacent
+            /// </summary>
+            Adjacent
+        }
+
+        /// <summary>
         /// Current and Adjacent are independent references. Either may be null if the engine fills
-        /// only one assumption.
+        /// only one assumption. HasResults tells whether a given one is filled.
         /// </summary>
         ResultsPerDesignCaseCBHD _Current;
         /// <summary>
-        /// Results per design case - Current assumption
+        /// Results per design case - Current assumption. Null if not filled.
         /// </summary>
         public ResultsPerDesignCaseCBHD Current
         {
@@ -31,7 +46,7 @@
 
         ResultsPerDesignCaseCBHD _Adjacent;
         /// <summary>
-        /// Results per design case - Adjacent assumption
+        /// Results per design case - Adjacent assumption. Null if not filled.
         /// </summary>
         public ResultsPerDesignCaseCBHD Adjacent
         {
@@ -40,13 +55,47 @@
         }
         double _sigma_hg;
         /// <summary>
-        /// Sigma total for hull girder bending
+        /// Sigma total for hull girder bending. Stored once per entry, not per assumption.
         /// </summary>
         public double sigma_hg
         {
             get { return _sigma_hg; }
             set { _sigma_hg = value; }
         }
+
+        /// <summary>
+        /// Returns the design case results of the given assumption.
+        /// </summary>
+        /// <returns>The stored reference, null if the assumption is not filled</returns>
+        public ResultsPerDesignCaseCBHD GetResults(Assumption assumption)
+        {
+            switch (assumption)
+            {
+                case Assumption.Current:
+                    return _Current;
+                case Assumption.Adjacent:
+                    return _Adjacent;
+                default:
+                    throw new ArgumentOutOfRangeException("assumption");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given assumption is filled.
+        /// </summary>
+        public bool HasResults(Assumption assumption)
+        {
+            return GetResults(assumption) != null;
+        }
+
+        /// <summary>
+        /// True if both assumptions are filled, so that they can be compared with each other.
+        /// </summary>
+        public bool HasBothAssumptions()
+        {
+            return HasResults(Assumption.Current) && HasResults(Assumption.Adjacent);
+        }
+
         /// <summary>
         /// IsMetaDataClass is used for C++/CLI wrapping.
         /// </summary>
@@ -73,7 +122,8 @@
 
     /// <summary>
     /// Same typed list pattern as the other result lists. Only AddLocked is synchronised; all other
-    /// members need outside locking when the list is shared.
+    /// members need outside locking when the list is shared. This includes the members that select by
+    /// assumption; they skip null entries and entries without results for the assumption.
     /// </summary>
     public class ListResultsCurrentAndAdjacentCBHD : List<ResultsCurrentAndAdjacentCBHD>
     {
@@ -107,6 +157,23 @@
         }
 
         /// <summary>
+        /// Returns a new list of the entries that have results for the given assumption, in list
+        /// order. The entries themselves are shared with this list, not copied.
+        /// </summary>
+        public ListResultsCurrentAndAdjacentCBHD FilterByAssumption(ResultsCurrentAndAdjacentCBHD.Assumption assumption)
+        {
+            ListResultsCurrentAndAdjacentCBHD filteredList = new ListResultsCurrentAndAdjacentCBHD();
+            foreach (ResultsCurrentAndAdjacentCBHD entry in this)
+            {
+                if (entry != null && entry.HasResults(assumption))
+                {
+                    filteredList.Add(entry);
+                }
+            }
+            return filteredList;
+        }
+
+        /// <summary>
         /// Has no lock, so do not call it while AddLocked may run. A bad element throws after the
         /// earlier elements have been added.
         /// </summary>
@@ -118,6 +185,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the design case results of the given assumption, in list order and without nulls.
+        /// Positions can differ from this list; use FilterByAssumption to keep the entries.
+        /// </summary>
+        public List<ResultsPerDesignCaseCBHD> GetResultsByAssumption(ResultsCurrentAndAdjacentCBHD.Assumption assumption)
+        {
+            List<ResultsPerDesignCaseCBHD> results = new List<ResultsPerDesignCaseCBHD>();
+            foreach (ResultsCurrentAndAdjacentCBHD entry in FilterByAssumption(assumption))
+            {
+                results.Add(entry.GetResults(assumption));
+            }
+            return results;
+        }
+
 
 
         /// <summary>
@@ -143,6 +224,15 @@
             return ToObjectArray(this);
         }
 
+        /// <summary>
+        /// Returns an array of the entries that have results for the given assumption
+        /// </summary>
+        /// <returns>Object[] of the matching items, empty if there are none</returns>
+        public Object[] ToObjectArray(ResultsCurrentAndAdjacentCBHD.Assumption assumption)
+        {
+            return ToObjectArray(FilterByAssumption(assumption));
+        }
+
         private Object _addLock = new object();
 
     }
